The emoji picker always lists its sprites in the same fixed order, "1" upward, so someone who keeps using the same few stickers has to scroll down to them every time the picker opens. The picker should remember the emojis a user actually picks, across sessions, and show the most recent ones at the top of the grid. Screens that want the plain fixed order should be able to turn the reordering off. This matters for a selfie flow where stickers are added repeatedly and the grid holds 44 entries across four columns.

The picker builds its list in Awake as the strings "1" to "45" and then removes "19", which leaves 44 names. Start points the grid at that list with four columns and calls reloadData. Items are created through gridViewDidCreateItem, which looks up datasources[idx], and a click looks up datasources[idx] again before passing an instantiated copy of the sprite to onClickItemEvent and dismissing. The order of datasources is therefore the only thing that decides where an emoji appears, and nothing ever changes it. Each time the picker opens, the most used sticker sits wherever its number puts it.

The gap is memory. The HUD is created fresh each time: the selfie scene calls HUDController.createHUD and then attaches stickerLayer.createSticker to onClickItemEvent. Because of this, any "recent" state has to outlive the HUD instance, and it has to outlive the app session to be useful. PlayerPrefs in UnityEngine, which the file already imports, fits this well. It needs no new dependency, and a short comma-separated string of sprite names is all it has to hold. The names are plain digits, so a comma can never occur inside one.

I will keep the reordering inside datasources itself instead of adding a separate "recent" section or a second list. Both the item factory and the click handler already index datasources by idx, so if the list is reordered once before reloadData, every index stays consistent with what is drawn, and neither gridViewDidCreateItem nor numberOfItems needs to change. A separate header row would need a second data source and index arithmetic in both callbacks, which is a lot more surface for a small feature.

The reordering goes in Start, just before gridview.reloadData, not in Awake. The caller gets the HUD back from createHUD and only then configures it. Awake has probably already run by that point, while Start runs later. If the new public flag showRecentFirst is checked in Start, a caller can set it to false right after creating the HUD and keep the old fixed order. It defaults to true, so the selfie scene gets the new behaviour without touching its code. Its two lines still compile and still receive a Sprite copy on click.

Recording happens in gridViewItemDidClick, inside the existing onClickItemEvent != null branch. Today a click with no handler neither reports nor dismisses, and I keep that. A click that does nothing should not count as a use either. I read the name once into a local, record it, and then pass the same name to getSpriteByName. This keeps it obvious that the recorded name and the delivered sprite come from the same entry. Recording always happens, whatever showRecentFirst says, so the history stays accurate if another screen does show recents.

Three small private helpers do the work. loadRecent reads the saved string, splits it on commas, and keeps a name only if datasources contains it, it is not already taken, and fewer than MaxRecent names have been kept. rememberRecent loads that list, moves the clicked name to the front, trims the list to MaxRecent, joins it back with commas, and saves. applyRecentOrder removes each recent name from datasources and inserts the recent list at index 0 in the same order. I set MaxRecent to 8, which is two full rows in a four-column grid. That is enough to be useful without pushing the stable numbered order far down.

Here is an example. With nothing saved, loadRecent returns an empty list, applyRecentOrder changes nothing, and the grid starts "1", "2", "3" exactly as today. Suppose the saved string is "7,3". Today the grid starts "1", "2", "3", "4". With the new code it starts "7", "3", "1", "2", "4", "5", "6", "8", still 44 entries with no duplicates. If the user then taps "12", the saved string becomes "12,7,3" and the picker dismisses. The new order only shows the next time the picker is created, because this instance is gone.

The saved data may not match the current list. A name like "19" or "46" that is not in datasources is dropped by the Contains check, so an older save or a future change to the emoji set cannot inject an index that getSpriteByName would fail on. Duplicates in the saved string are kept only once. A string longer than MaxRecent is cut to its first eight valid names when it is read, and rememberRecent trims again before saving. An empty or missing key gives an empty list, because string.IsNullOrEmpty is checked before splitting. Since rememberRecent validates against datasources, it works the same whether or not the list has already been reordered: reordering moves names but never removes them.

PlayerPrefs.Save is called on every successful pick. Picks are rare user actions, so the cost does not matter, and saving right away means a crash or a kill soon after choosing a sticker does not lose the history. The key is new and prefixed with the class name, so it cannot collide with existing settings, and nothing already stored is read differently.

The header comment describes how Awake lists names and how a click hands a copy to the handler. It needs a sentence on the new ordering and on where the recents are kept, so it stays true. The comment in Awake about "1" to "45" and the 44 entries is still accurate, because Awake builds the list as before. The comment on the click path, saying that a click with no handler neither reports nor dismisses, also stays true. I also keep the existing behaviour where the delegate receives an instantiated copy, not the shared sprite.

A test should pin down a few things. With the key cleared, the grid order equals "1".."45" without "19". With "7,3" saved, datasources starts with "7", "3" and still holds 44 unique names. With showRecentFirst set to false before Start, the order stays fixed even though recents are saved. Clicking with no handler attached leaves the saved string untouched. Clicking a fresh name when eight are already saved drops the oldest one. And a saved string containing "19", an unknown name, or a repeated name produces only valid, unique entries.

@@ -2,7 +2,8 @@
  * An emoji picker. Awake loads the emoji sprite atlas from an asset bundle and lists sprite names
  * as strings. Start moves the canvas to screen-space overlay and configures a four-column vertical
  * grid that reads from that list. A click passes a copy of the chosen sprite to onClickItemEvent
- * and dismisses, and OnDestroy clears the handler.
+ * and dismisses, and OnDestroy clears the handler. Picked names are remembered in PlayerPrefs and,
+ * unless showRecentFirst is turned off before Start, the most recent ones lead the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private Button btnClose;
     private List<string> datasources = new List<string>();
     public OnClickItemEvent onClickItemEvent;
+    // Set to false after creating the HUD to keep the fixed "1" upward order.
+    public bool showRecentFirst = true;
+    private const string RecentPrefsKey = "GalleryHUD.RecentEmoji";
+    // Two full rows of the four-column grid.
+    private const int MaxRecent = 8;
 
     public override void Awake()
     {
@@ -48,6 +54,10 @@
         gridview.Direction = GridViewDirection.GridViewDirection_Vertical;
         gridview.Column = 4;
         gridview.EnableAutoScroll = true;
+        if (showRecentFirst)
+        {
+            applyRecentOrder();
+        }
         gridview.reloadData();
     }
 
@@ -82,7 +92,9 @@
         // With no handler attached, a click neither reports nor dismisses.
         if (onClickItemEvent != null)
         {
-            onClickItemEvent(Instantiate(CCSpriteController.Instance.getSpriteByName(datasources[idx])));
+            string name = datasources[idx];
+            rememberRecent(name);
+            onClickItemEvent(Instantiate(CCSpriteController.Instance.getSpriteByName(name)));
             dismiss();
         }
     }
@@ -105,6 +117,51 @@
         return datasources.Count;
     }
 
+    // Reads the saved names, keeping only known, unique names up to MaxRecent.
+    private List<string> loadRecent()
+    {
+        List<string> recent = new List<string>();
+        string saved = PlayerPrefs.GetString(RecentPrefsKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return recent;
+        }
+
+        string[] names = saved.Split(',');
+        for (int i = 0; i < names.Length && recent.Count < MaxRecent; i++)
+        {
+            if (datasources.Contains(names[i]) && !recent.Contains(names[i]))
+            {
+                recent.Add(names[i]);
+            }
+        }
+        return recent;
+    }
+
+    // Moves the remembered names to the front of the grid, most recent first.
+    private void applyRecentOrder()
+    {
+        List<string> recent = loadRecent();
+        for (int i = 0; i < recent.Count; i++)
+        {
+            datasources.Remove(recent[i]);
+        }
+        datasources.InsertRange(0, recent);
+    }
+
+    private void rememberRecent(string name)
+    {
+        List<string> recent = loadRecent();
+        recent.Remove(name);
+        recent.Insert(0, name);
+        if (recent.Count > MaxRecent)
+        {
+            recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+        }
+        PlayerPrefs.SetString(RecentPrefsKey, string.Join(",", recent.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Receives the instantiated sprite copy chosen in the grid.
     /// </summary>
